Writing a GpsX2 file can fail without anyone knowing. If the folder is missing, access is denied or the disk fills up, CreateFileGpsX2 usually returns as if all went well, and a good file already at that path may be left truncated. A caller then treats a missing or broken file as a finished export.

A failed write should reach the caller as an IOException that gives the path and the cause, and a null or blank path should be refused with an ArgumentException. Any earlier file should survive a failed write. The file layout must not change.

The private CreateFileGpsX2 opens the target with FileMode.Create, writes the four TYPE characters, the two ints and the JSON text, and wraps all of it in a try whose catch is empty. The method is void, so once an exception is swallowed there, nothing is left to tell the caller. A successful export and one that never opened its file look exactly the same from outside.

The empty catch is only half of the problem. FileMode.Create truncates an existing file as soon as it is opened, before a single new byte is safe on disk. If the write breaks off after that, the previous good export is already gone, and what remains is a file that starts with a proper header and then stops somewhere in the JSON. A reader that only checks the leading characters would probably accept it and fail later, far from the cause.

The present handling is also uneven. BW.Close() stands after the try, not inside it, and closing is what flushes whatever the stream still holds in its buffer. A full disk can therefore go unnoticed when a large write hits it inside the try, yet escape as a bare exception when a small file only reaches the disk on close. Whether the caller hears about the same fault depends on the length of the data, which no one would choose on purpose.

Simply deleting the empty catch would make failures audible, but it would still leave the truncated file behind and the earlier one lost. Deleting the target on failure would remove the misleading remainder, but would finish off the old export for good. So I want the new content to go to a neighbouring path first, the target plus a .part suffix, and to take the target's place only once it has been written and closed in full. Keeping it in the same folder means the last step is a rename and not a copy across volumes.

For that last step I use File.Replace when the target exists and File.Move when it does not. File.Replace insists on an existing destination, while the long-standing form of File.Move refuses one, so each covers the other's gap. There is a Move overload that overwrites, but it only exists on newer runtimes, and nothing here tells me that the project targets one. Deleting the target and then moving would open a short window with no file at all, which is just what I am trying to avoid.

The writer goes into a using block inside the try, so the flush on close happens before the rename and its failure is handled like any other. The catch takes every exception, as the present one does, removes the partial file and throws an IOException. One type is easier on a caller than the mix of access, path and I/O exceptions that the platform can raise, and the first exception stays attached as the inner one, so nothing is lost for diagnosis. The message carries the path, the device serial and the underlying text, since a run over many trackers needs to know which export went wrong.

Removing the partial file can itself fail, for instance when the folder has become unreachable. That second failure must not replace the first, so the cleanup deliberately stays quiet and says why in a comment. It is the one place where I keep an empty catch, because the real error is already on its way to the caller.

A blank path needs its own check. Today a null path makes File.Open throw, and the catch hides it. With a suffix appended, null would turn into a file called .part in the working directory, which is worse than an error. I therefore check the path in the public method, and before BuildData runs, since BuildData rewrites timestamps on the lines in place and a call that cannot succeed should not touch them. ArgumentException fits, because that is a mistake in the call and not a fault of the disk.

Take an export to a folder that does not exist, say missing/t1.x2. Under the present lines File.Open throws, BW stays null, the closing block is skipped and the method returns normally with no file written. Under the new lines opening missing/t1.x2.part fails in the same way, the cleanup finds nothing to remove, and the caller gets an IOException whose message names missing/t1.x2 and whose inner exception is the original one.

Now take a path that already holds a good export, with a disk that fills up partway through a long JSON text. At present the old content is gone on opening, and the target is left with at most the twelve header bytes and a piece of the JSON. With the new lines only the .part file is cut short; it is deleted, the target is never opened, and the old export is still whole when the exception arrives.

The visible change for callers is that the method can now throw. The extractor calls it with nothing but a path, so that call keeps compiling and a successful export behaves as before, but I still have to check that whatever surrounds it copes with an exception, and that no one passes an empty path to mean that no file is wanted. The folder must also allow a second file to be created beside the target, and a path close to a platform's length limit loses five characters of room.

Tests should pin the bytes of a successful file, both onto a fresh path and over an existing one, and confirm that no .part file remains. A missing folder should give an IOException that mentions the requested path and has an inner exception. Holding the existing target open without sharing on Windows is a handy way to make the replacement fail and show that the old content survives. Null, empty and whitespace paths should each give an ArgumentException, with the line dates unchanged afterwards.

@@ -6,6 +6,7 @@
  * ignition/driver lines and of GPS points stamped before an ignition-on, then merges all three
  * kinds back into file order. Per-point distance and times come from BuildGpsLineReport, which
  * prefers values already stored on the line and otherwise derives them from the preceding point.
+ * A GpsX2 file that cannot be written is reported to the caller, and any earlier file is kept.
  */
 using quaviVia.Gps;
 using quaviVia.Settings;
@@ -24,6 +25,12 @@
 		/// </summary>
 		const double C_MIN_SPEED_EXCESSIVE_KM = 130;
 		const double C_MAX_SPEED_EXCESSIVE_KM = 220;
+
+		/// <summary>
+		/// Appended to the target path while a GpsX2 file is being written, so that an unfinished
+		/// file never stands under the target name.
+		/// </summary>
+		const string C_GPSX2_PARTIAL_SUFFIX = ".part";
 
         public ParserGpsX1(HeaderGps headerGps, List<GpsTrackerValidation> GpsValidationList) : base(headerGps, GpsValidationList)
         { 
@@ -116,10 +123,18 @@
 		}
 
 		/// <summary>
-		/// Always writes the complete, unfiltered data set.
-		/// </summary>
+		/// Always writes the complete, unfiltered data set. The path is checked first, because
+		/// BuildData rewrites line dates in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">The path is null or blank.</exception>
+		/// <exception cref="IOException">The file could not be written.</exception>
 		public void CreateFileGpsX2(string pathGpsX2)
 		{
+			if (string.IsNullOrWhiteSpace(pathGpsX2))
+			{
+				throw new ArgumentException("A path is needed to write the GpsX2 file.", "pathGpsX2");
+			}
+
             var result = BuildData(null, null, false);
             CreateFileGpsX2(pathGpsX2, result);
 		}
@@ -478,31 +493,35 @@
 
 		/// <summary>
 		/// The layout is the four chars TYPE, the int 2, the int 1 (each int four bytes under
-		/// BinaryWriter), then the JSON text as characters. Exceptions from opening or writing are
-		/// ignored, and the writer is closed only if it was created.
+		/// BinaryWriter), then the JSON text as characters. Everything goes to a partial file that
+		/// takes the target's place only once it is complete and closed. Any failure on the way
+		/// removes the partial file and is thrown as an IOException with the cause inside.
 		/// </summary>
 		void CreateFileGpsX2(string gpsPath, List<LineBase> InputList)
 		{
 			var json = CreateJson(InputList);
 			string jsonString = GpsJsonX2.Serialize(json);
 
-			BinaryWriter BW = null;
+			var partialPath = gpsPath + C_GPSX2_PARTIAL_SUFFIX;
 			try
 			{
-				BW = new BinaryWriter(File.Open (gpsPath, FileMode.Create));
-				BW.Write( new[]{ 'T', 'Y', 'P', 'E' } ); 
-                int gpsFileTypeX2 = 2;
-                BW.Write(gpsFileTypeX2);
-                int gpsTransmisionTypeV1 = 1;
-				BW.Write(gpsTransmisionTypeV1);
-				BW.Write(jsonString.ToCharArray());
-			}
-			catch {}
-
-			if( BW != null )
-			{
-				BW.Close();
-				BW.Dispose();
+				// Closing flushes the last bytes, so it has to succeed before the target is replaced.
+				using (var BW = new BinaryWriter(File.Open (partialPath, FileMode.Create)))
+				{
+					BW.Write( new[]{ 'T', 'Y', 'P', 'E' } );
+					int gpsFileTypeX2 = 2;
+					BW.Write(gpsFileTypeX2);
+					int gpsTransmisionTypeV1 = 1;
+					BW.Write(gpsTransmisionTypeV1);
+					BW.Write(jsonString.ToCharArray());
+				}
+
+				MovePartialFile(partialPath, gpsPath);
+			}
+			catch (Exception ex)
+			{
+				DeletePartialFile(partialPath);
+				throw new IOException(string.Format("The GpsX2 file '{0}' of device '{1}' could not be written: {2}", gpsPath, headerGps.DeviceSerial, ex.Message), ex);
 			}
 		}
 
@@ -515,5 +534,28 @@
 			var builder = new ConvertGpsJson(deviceSerial);
 			return builder.Convert(InputList);
 		}
+
+		/// <summary>
+		/// File.Replace needs an existing target and File.Move refuses one, so each case has its
+		/// own call.
+		/// </summary>
+		static void MovePartialFile(string partialPath, string targetPath)
+		{
+			if (File.Exists(targetPath)) File.Replace(partialPath, targetPath, null);
+			else File.Move(partialPath, targetPath);
+		}
+
+		/// <summary>
+		/// Used only after a failed write. A failure here is ignored, so that it does not hide the
+		/// one that is about to be reported.
+		/// </summary>
+		static void DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch {}
+		}
 	}
 }
